When saving a delivery order fails because one of its values is of a non-serializable type, the formatter's error names only that type. Trace output should also identify the affected order and property, so the cause can be found without guesswork. Stored data must stay unchanged.

At the end of GetObjectData, values such as Combos and BraratroCard51Info go into the SerializationInfo through AddValue, which accepts any object and does not check whether its type can be serialized. The check happens later, when a binary-style formatter walks the stored objects. The SerializationException it raises then names the offending type and its assembly, but not the key the value was stored under or the order it came from. With many keys, and probably some sharing an interface, the type alone can leave several candidates.

I want the warning here because this is the last point where the key, the value and Id are all at hand. Enumerating info after the final AddValue covers every key at once, so a property added later is included without its own check. Throwing here would be stricter, but a formatter may have a surrogate registered for a type that is not marked serializable, and such an order saves correctly today. A trace warning leaves that case working, and the entries themselves are only read, so the stored keys and values stay as they are.

Suppose Combos holds an instance of a class without the Serializable attribute. At present the method returns silently and the later exception mentions only the class. With the check, a warning carrying the order's Id, the key Combos and the class's full name is traced first, and the formatter then fails as before. If BraratroCard51Info is null, there is no type to inspect, so the entry is skipped and nothing is traced.

The check looks at the stored value itself, not at what it contains: a serializable list holding a non-serializable item passes without a warning. The message includes no property contents, only the Id, key and type name, so order details stay out of the trace. A test should attach a listener and pin one warning for a non-serializable value, none for null or serializable values, and an unchanged set of entries in info.

@@ -11,6 +11,7 @@
 using IxteMexApiV5::IxteMex.Api.V5.Data.Orders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMex.Api.Data;
@@ -305,6 +306,24 @@
 
             // Revision is written last, but the order of AddValue calls has no effect on reading.
             info.AddValue("Revision", Revision);
+
+            // AddValue accepts any object, so a value of a non-serializable type fails only later,
+            // in the formatter, whose exception names the type but not the key or the order. The
+            // warning supplies both. It does not throw, because a formatter may have a surrogate
+            // for such a type. Only the stored value is checked, not the items inside a list.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                var valueType = entry.Value.GetType();
+                if (!valueType.IsSerializable)
+                {
+                    Trace.TraceWarning(
+                        "DeliveryOrder {0}: the value of '{1}' has type {2}, which is not marked as serializable.",
+                        Id, entry.Name, valueType.FullName);
+                }
+            }
         }
 
         /// <summary>
